A message box's button group and its individual buttons are numbered independently, so code holding a group value and a button value cannot tell from the numbers whether that box offers that button. Each caller has to spell out the pairing itself. The shared definitions should answer this question for every group, with unknown groups offering nothing. All existing values must stay as they are.

MSGBOXBTNGROUP gives each combination of buttons one number, and its comment already warns that these numbers are not built from MSGBOXBTN values. OK_CANCEL is 3, while the OK and CANCEL buttons are 4 and 5. The meaning of a group therefore exists only in its name, which a person can read and a program cannot. Code that wants to check that an answer fits the question asked, or to choose a default answer the box really offers, has to write its own table of groups and buttons.

The obvious shortcut is misleading. Masking OK_CANCEL with CANCEL gives 3 & 5, which is 1 and looks like a match, but masking the same group with OK gives 3 & 4, which is 0, although OK is just as much part of the group. Comparing numbers fails too: the OK group is 2 and the OK button is 4. With the new lookup, OK_CANCEL answers true for both OK and CANCEL and false for YES, and the OK group answers true for the OK button only.

Renumbering the groups as bit combinations would make masking work, but these integers are probably stored or passed on elsewhere, so I leave every value alone. I put a small static class, MsgBoxButtonGroup, beside the enum, with one method, Contains, that switches on the group and compares the button with the named members. Naming the members keeps it independent of the numbers. I use an ordinary static method rather than an extension method, since the call reads clearly enough and needs nothing beyond the core language. I also avoid the name MessageBoxButtons, which would clash with the Windows Forms type in any source that imports both namespaces.

Two inputs need a decided answer. UNKNOWN, and any number cast to the group type that has no member, fall to the default branch and contain no button; throwing there would be awkward, because UNKNOWN is 0 and is what an unassigned field holds. MSGBOXBTN.NONE is not a button a user can press, so no branch lists it and every group answers false for it. Both rules are stated in the method's comment so that callers do not have to guess.

The file's opening comment says that none of the types has behavior, which stops being true, so I narrow that sentence to the enums and mention the class. The comment on the group enum also gains a pointer to the lookup, right where the warning about the numbers stands. A test should go through all six named groups against every button, so that both missing and surplus pairs show up, and should pin false for UNKNOWN, for an undefined cast such as 99, and for NONE with any group. Since this only adds a type, existing callers should compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared enumerations the component uses for states, error codes, access modes,
  * message-box choices, trace protocol kinds, license and user levels, language identifiers and
- * device classifications. None of the types has behavior; each one fixes names to integer values
- * that other code stores, compares or passes on. Four of them (FEATURE, PERSISTENT, STATUS,
+ * device classifications. The enums have no behavior; each one fixes names to integer values
+ * that other code stores, compares or passes on. The static class MsgBoxButtonGroup tells which
+ * buttons a MSGBOXBTNGROUP offers. Four of the enums (FEATURE, PERSISTENT, STATUS,
  * TBLOCK_ATTRIBUTES) carry the Flags attribute, so their members combine bitwise. The rest hold
  * one value at a time. Several use a negative member or a missing zero member, which matters
  * because a field of any enum type that is never assigned holds 0.
@@ -606,7 +607,8 @@
 
     /// <summary>
     /// Each member names a whole group and is not built from MSGBOXBTN values. For example,
-    /// OK_CANCEL is 3, while the OK and CANCEL buttons are 4 and 5.
+    /// OK_CANCEL is 3, while the OK and CANCEL buttons are 4 and 5. MsgBoxButtonGroup.Contains
+    /// tells whether a button belongs to a group.
     /// </summary>
     public enum MSGBOXBTNGROUP
     {
@@ -617,6 +619,34 @@
         RETRY_CANCEL = 4,
         YES_NO = 5,
         YES_NO_CANCEL = 6
+    }
+
+    public static class MsgBoxButtonGroup
+    {
+        /// <summary>
+        /// True if a message box with the given group offers the given button. UNKNOWN and undefined
+        /// group values contain no button, and no group contains MSGBOXBTN.NONE.
+        /// </summary>
+        public static bool Contains(MSGBOXBTNGROUP buttonGroup, MSGBOXBTN button)
+        {
+            switch (buttonGroup)
+            {
+                case MSGBOXBTNGROUP.ABORT_RETRY_IGNORE:
+                    return button == MSGBOXBTN.ABORT || button == MSGBOXBTN.RETRY || button == MSGBOXBTN.IGNORE;
+                case MSGBOXBTNGROUP.OK:
+                    return button == MSGBOXBTN.OK;
+                case MSGBOXBTNGROUP.OK_CANCEL:
+                    return button == MSGBOXBTN.OK || button == MSGBOXBTN.CANCEL;
+                case MSGBOXBTNGROUP.RETRY_CANCEL:
+                    return button == MSGBOXBTN.RETRY || button == MSGBOXBTN.CANCEL;
+                case MSGBOXBTNGROUP.YES_NO:
+                    return button == MSGBOXBTN.YES || button == MSGBOXBTN.NO;
+                case MSGBOXBTNGROUP.YES_NO_CANCEL:
+                    return button == MSGBOXBTN.YES || button == MSGBOXBTN.NO || button == MSGBOXBTN.CANCEL;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum MSGBOXTYPE
